The step that decides whether a class in a script derives from the expected base type only looks at the class's immediate parent. A class that reaches that base through an intermediate class of its own is treated as if it did not derive from it at all, although C# regards it as a full descendant. Indirect descendants should be recognised at any depth and go the same way as direct ones. Classes that never reach the expected base must still be turned away, and the comments should describe the new behaviour truthfully.

The step `PeekCharsetCurrentCulture` answers one question: does `classSymbol` derive from `expectedBase`? At present it takes `classSymbol.BaseType`, compares it with `expectedBase` through `SymbolEqualityComparer.Default`, and turns the answer into a state with `(derives ? 0 : 1) + 124`. A match gives 124 and anything else gives 125. The local is named `derives`, but the test behind it is narrower than that word: it only asks whether the immediate parent is the expected type. The method's summary says as much, listing a deeper ancestor among the cases that go to 125.

That is wrong for ordinary C#. `BaseType` on a Roslyn symbol returns one link of the inheritance chain, not the whole chain. As soon as an author puts a shared class between their class and the expected base, the comparison sees the shared class and gives up. The class still has every member and every obligation of the expected base, so there is no reason for the machine to treat it differently from a class that names that base directly.

Two small classes show it. Say `expectedBase` is the symbol for `GH_Component`, with `ToolBase : GH_Component` and `Scaler : ToolBase`. For `ToolBase` the present comparison succeeds, so `nextState` is 0 + 124 = 124. For `Scaler` the parent is `ToolBase`, the comparison fails, and `nextState` is 1 + 124 = 125. With a walk up the chain, `Scaler` first compares `ToolBase`, which fails, then `GH_Component`, which matches, and the result is 124. `ToolBase` still matches on the first comparison and still gets 124.

The cure is to follow `BaseType` from link to link until either the expected symbol turns up or the chain runs out. I keep `SymbolEqualityComparer.Default` for each comparison, because it is what the step already trusts to decide whether two symbols are the same type. Only the number of ancestors it is asked about changes. I also leave the arithmetic and the numbers 124 and 125 alone: whatever runs in those two states probably depends on them, and the meaning of each stays "derives" and "does not derive".

I considered asking the compiler for a conversion from the class to the base instead. That would need a compilation object in a step that otherwise only compares symbols, and conversion is a wider relation: it also accepts the class itself through an identity conversion. The present step never counts a class as its own base, and I want to keep that. Another option is to loop through extra machine states, one ancestor per pass, but that means new state numbers and a change to whatever dispatches them, which is far too much for a walk that is normally a few links long.

So the loop goes into a small private method, `DerivesFromBaseType`, and the step calls it. That keeps the step to one decision and one state assignment, and it gives the rule a name that matches the local it feeds. Since the class is partial and other parts of it exist, a new private member has to have a name that is free across all of them. I expect this one is, but a build has to confirm it.

The end of the chain needs care. `object` has a null `BaseType`, so the loop must stop before comparing null. If it compared the null as well, a null `expectedBase` would match every class, because the comparer regards two nulls as equal. Stopping first means a missing expected type never matches anything. The one result that differs from today besides the deeper ancestors is a symbol with no base type tested against a null `expectedBase`: the present line calls that a match and the new one does not. A declared class always has at least `object` above it, so this should not arise in practice.

A class that names no base at all behaves as before: the walk sees `object`, finds no match, reaches null and yields 125. A null `classSymbol` also still fails at the first `BaseType` read, just one call deeper. Source that declares circular inheritance should not make the loop run forever, since Roslyn reports the cycle as an error and substitutes an error type for the offending base. The method does not resolve generic definitions against constructed types, which the present comparison does not do either.

Some comments become false and have to move with the code. The method summary must stop saying that a deeper ancestor goes to 125. The header says that every static method is a step that picks a state or fills the exit pair, which the helper does not do, and it speaks of checking a single base type. I correct both statements there.

A test should compile a few classes in memory and pin the resulting state: a direct child gives 124, a grandchild and a great-grandchild give 124, an unrelated class gives 125, and the expected base tested against itself gives 125. The grandchild and great-grandchild cases are the ones that fail today. It is also worth checking that whatever runs in state 124 does not assume the immediate parent is the expected type; I think that is unlikely, but it rests on code beyond this step.

@@ -1,14 +1,15 @@
 /*
- * Hosts the step functions of state machines that drive a C# script component: each static method
+ * Hosts the step functions of state machines that drive a C# script component: each step method
  * runs one small step, then either sets nextState to choose the next step or fills exitCode and
  * exitState to leave the machine. The steps share their working data through the long lists of ref
  * parameters, so a value written in one step, such as an index, an enumerator or a script, is seen
- * by whichever step runs next. Steps here check a class symbol's base type, copy parameter
+ * by whichever step runs next. Steps here walk a class symbol's base types, copy parameter
  * descriptors onto the component's outputs, read typed input trees through reflection, run a
  * compiled script and keep its return value, test file and directory paths, split a string at '@',
  * and test loop counters and enumerators. Branches are encoded arithmetically: a bool becomes 0 or
  * 1, which is scaled and offset into a state number, so changing one step's target numbers changes
- * where the machine goes.
+ * where the machine goes. DerivesFromBaseType is the one static method here that is not a step: it
+ * only answers a question for the step that calls it and touches none of the shared slots.
  */
 using Grasshopper.Kernel;
 using System;
@@ -32,15 +33,18 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Compares the base type of classSymbol with expectedBase using
-        /// SymbolEqualityComparer.Default, which compares symbol identity rather than references; a
-        /// direct match sends the machine to state 124 and any other base type, including a deeper
-        /// ancestor or a null BaseType, to state 125. The bool return value is always default and
+        /// Decides whether classSymbol derives from expectedBase, directly or through any number of
+        /// intermediate classes. A class with expectedBase anywhere among its ancestors sends the
+        /// machine to state 124; a class that never reaches it, including one with a null BaseType,
+        /// goes to state 125. The class itself is not counted as its own base, so expectedBase
+        /// tested against itself also gives 125. The bool return value is always default and
         /// carries no result.
         /// </summary>
         private static bool PeekCharsetCurrentCulture(ref int nextState, ref int exitCode, ref int exitState, Exception d, ref object e, ref System.Threading.CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode h, ref Microsoft.CodeAnalysis.MetadataReferenceProperties i, ref Microsoft.CodeAnalysis.SemanticModel j, ref Microsoft.CodeAnalysis.INamedTypeSymbol expectedBase, ref bool l, ref bool m, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator n, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax o, ref Microsoft.CodeAnalysis.INamedTypeSymbol p, ref Microsoft.CodeAnalysis.INamedTypeSymbol classSymbol, ref bool r, ref Exception s, ref string t, string u)
         {
-            bool derives = Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(((Microsoft.CodeAnalysis.ITypeSymbol)classSymbol).BaseType, (Microsoft.CodeAnalysis.ISymbol)expectedBase);
+            // BaseType is only the immediate parent, so the whole chain has to be searched to
+            // recognise a class that inherits through a class of its own.
+            bool derives = DerivesFromBaseType(classSymbol, expectedBase);
             nextState = (derives ? 0 : 1) + 124;
             return default;
         }
@@ -307,5 +311,26 @@
             nextState = (enumerator != null ? 0 : 1) + 418;
             return default;
         }
+
+        /// <summary>
+        /// Tells whether type inherits from expectedBase at any depth. The walk starts at the
+        /// immediate parent and follows BaseType upwards, comparing each ancestor with
+        /// SymbolEqualityComparer.Default, which compares symbol identity rather than references.
+        /// For C : B and B : A, the call for C and A compares B first, then A, and returns true.
+        /// </summary>
+        private static bool DerivesFromBaseType(Microsoft.CodeAnalysis.INamedTypeSymbol type, Microsoft.CodeAnalysis.INamedTypeSymbol expectedBase)
+        {
+            // The chain ends with object, whose BaseType is null. The loop stops before comparing
+            // that null, because the comparer treats two nulls as equal and a null expectedBase
+            // would otherwise match every class.
+            for (Microsoft.CodeAnalysis.INamedTypeSymbol ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(ancestor, expectedBase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
